The alarm-close test sets the static `GasConsumptionAlarmCloseAppService.FeatureName` and clears it by hand a few lines later. If the rate call throws while the feature is named, the static stays set for the rest of the test run. Every later rate query then comes back null, so one failure turns into a chain of unrelated failures. The comment beside it promises more safety than the code gives. The test also never checks that the report comes back once the name is cleared. It never checks that a disabled report stays off when nothing has been recorded, which is the one case with its own fixed answer of 100.

The last test, `Close_is_read_back_and_counted_in_the_rate`, switches the report off by writing "GasConsumption.AlarmClose" into the static `GasConsumptionAlarmCloseAppService.FeatureName`. It then awaits `alarms.GetRateAsync()` and stores the result in `disabledRate`. Only after that does it write null back and assert on the stored value. The comment says this order means a failed assert cannot leave the static set. That part is true, but it covers only the assert. The awaited call sits between the set and the reset. If it throws, because the feature checker throws or the service fails for any reason, the reset never runs.

The static is process-wide, while each test instance builds its own provider. A leaked value therefore outlives the test that set it. Under the present lines, suppose `GetRateAsync` throws with the name set. `FeatureName` then stays "GasConsumption.AlarmClose" for the rest of the run. The next test that asks for the rate gets null, and `(await alarms.GetRateAsync()).Value` fails with a null reference instead of a useful message. That makes a real fault hard to trace.

The fix I want is a private static helper, `WithFeatureAsync`, on the test class. It remembers the current value, sets the requested feature name, awaits the given call inside a `try`, and puts the old value back in a `finally`. It returns whatever the call returned. Restoring the previous value, rather than forcing null, means a nested use or any future default keeps working. Today the previous value is null anyway, so the visible behaviour matches the hand-written reset. With the new lines, the same throwing call leaves `FeatureName` back at null before the exception reaches xUnit. Later tests see the report enabled, as they expect.

I considered wrapping the existing lines in an inline try/finally and nothing more. The helper is the better fit because a second test needs the same guard. Copying the save-and-restore code twice is exactly how one copy ends up without its `finally`. The feature name is also a magic string that would appear twice. A private constant, `AlarmCloseFeature`, at the top of the class keeps both uses pointing at the same feature.

In the close test, the disabled query becomes a single call through the helper and is followed by `Assert.Null(disabledRate)`. I also add a check that the report comes back once the name is restored. By then one of the two records is closed, and the test has already asserted a rate of 50 for that state. Asserting `50d` again after the helper returns shows two things: the restore happened, and naming the feature did not disturb the stored close state. The stale comment about resetting before asserting goes away, because the helper now makes that guarantee. The comment explaining why a named feature disables the report stays as it is.

The second gap is the empty case. The test shows that with nothing recorded the rate is 100. That suggests the service probably has a separate path for the zero-record case. If that path returns before the feature check, a disabled report would still answer 100 on an empty store. The current test never sees this, because it only disables the feature after two records exist.

A new fact, `Disabled_rate_is_null_even_with_nothing_recorded`, pins this down. It asks for the rate through the helper before anything is recorded and asserts null. It then asks again outside the helper and expects 100. The second check ties the empty-store answer to the restored static, so the test proves both halves of the behaviour.

Nothing a caller of the service sees changes; only the tests and their cleanup do. The existing assertions on `IsClosed`, `CloserName`, the 50 rate and the "Alarm close rate" name remain exactly as they are. The first-call check of 100 is untouched as well. The other two tests never touch the static and keep their own provider per instance, so they are unaffected.

@@ -26,6 +26,8 @@
 
 public class GasConsumptionTests
 {
+    private const string AlarmCloseFeature = "GasConsumption.AlarmClose";
+
     /// <summary>
     /// xUnit makes a new instance per test, so each test gets its own provider and its own
     /// singleton store.
@@ -38,6 +40,24 @@
     {
         var client = await Clients.CreateAsync(new() { Code = name, Name = name, MessageCenterGroupId = groupId });
         return await Records.CreateAsync(new() { ClientId = client.Id, Num = 7, Value = value, MonthSum = 50, PlanValue = 100, RecordTime = DateTime.Now });
+    }
+
+    /// <summary>
+    /// FeatureName is static, so it outlives this instance and its provider. It is put back in a
+    /// finally, so neither a throwing call nor a failed assert can leave it set for later tests.
+    /// </summary>
+    private static async Task<T> WithFeatureAsync<T>(string featureName, Func<Task<T>> action)
+    {
+        var previous = GasConsumptionAlarmCloseAppService.FeatureName;
+        GasConsumptionAlarmCloseAppService.FeatureName = featureName;
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            GasConsumptionAlarmCloseAppService.FeatureName = previous;
+        }
     }
 
     [Fact]
@@ -93,11 +113,18 @@
         var rate = await alarms.GetRateAsync();
         Assert.Equal((true, "Li", 50d, "Alarm close rate"), (info.IsClosed, info.CloserName, rate.Value, rate.Name));
         // The FeatureChecker here reports every feature off, so naming one disables the report.
-        GasConsumptionAlarmCloseAppService.FeatureName = "GasConsumption.AlarmClose";
-        var disabledRate = await alarms.GetRateAsync();
-        // The static is reset before asserting, so a failed assert cannot leave it set for later
-        // tests.
-        GasConsumptionAlarmCloseAppService.FeatureName = null;
+        var disabledRate = await WithFeatureAsync(AlarmCloseFeature, () => alarms.GetRateAsync());
         Assert.Null(disabledRate);
+        // With the name put back the report must return, with the close still counted.
+        Assert.Equal(50d, (await alarms.GetRateAsync()).Value);
+    }
+
+    [Fact]
+    public async Task Disabled_rate_is_null_even_with_nothing_recorded()
+    {
+        var alarms = _app.GetRequiredService<IAlarmCloseAppService>();
+        // The empty case must not answer 100 before the feature is checked.
+        Assert.Null(await WithFeatureAsync(AlarmCloseFeature, () => alarms.GetRateAsync()));
+        Assert.Equal(100, (await alarms.GetRateAsync()).Value);
     }
 }
